Two parts of the analytics wrapper repeat themselves. The remote-config lookup that picks the ad provider compares the value against each provider name in its own branch. Adding or dropping a provider means copying or deleting a branch. The three level-with-car events each build the same semicolon-joined value by hand. I want both parts written once, with the behaviour unchanged. The same config strings must select the same provider. Missing or unknown values must still mean no ad. The event names and values sent to analytics must stay exactly as they are today.

When InitOnlineConfig reads the remote value, it walks an if/else-if chain. Each branch compares `adType` against one enum member's `ToString()` and assigns that member to `curAdType`. The first branch handles `enADType.NULL`. Three more handle `APPX`, `SSP` and `AD_360`. A final else sets `NULL` again for anything missing or unrecognised. Every branch has the same shape and differs only in which member it names. The `NULL` branch does exactly what the fallback does, so it adds nothing.

I want to keep the list of providers that the config may select in one place and loop over it. A static readonly array holding `APPX`, `SSP` and `AD_360` makes that explicit. The method first sets `curAdType` to `NULL` as the fallback. It then looks for the member whose name equals the config value and assigns that member when it finds one. The existing `return curAdType != enADType.NULL;` stays as it is. The comment about missing or unrecognised values moves up to sit on the fallback assignment, where it is still true.

I considered `Enum.TryParse` as the obvious alternative. It is looser than the present code. It accepts numeric strings such as "2", and it would accept any other member that `enADType` may define. Those values fall through to `NULL` today, and the remote config is data a server controls. An explicit array keeps the set of selectable providers exactly as it is now.

The array has to be static, not an instance field. The service tests build the object with `RuntimeHelpers.GetUninitializedObject`, which runs no instance field initializers. An instance array would be null there, and the loop would throw. A static field is set up by the type initializer before its first use, so it does not depend on how the instance was made.

I walked through a few inputs. If the config returns "SSP", the chain reaches the SSP branch and sets `SSP`. The loop matches the second element and sets `SSP`, and both return true. If it returns "NULL", the chain takes its first branch and sets `NULL`. The loop finds no match and leaves the fallback `NULL`, and both return false. The same holds for null, an empty string, or a lowercase "ssp", because the comparisons are exact string equality. The member names are all different, so the order of the array cannot change which provider wins.

InitAd does not change. It still returns early when a provider is already active. It still clears `curAdType` and returns false when the chosen type has no registered data. It still pushes every registered provider to the Android side. Nothing about `AdDataDic` or `AddAdData` moves, so the test that registers SSP data, removes it and expects false with `curAdType` back at `NULL` behaves exactly as before.

The second duplication is in StartLevelWithCarID, FinishLevelWithCarID and FailLevelWithCarID. Each calls `Umeng.Analytics.Event` with its own event name and the value `level + ";" + EquipID + ";" + DriverID`. They differ only in that first argument. I will add one private helper that takes the event name and the three ids, joins them, and sends the event. The three public methods then become single calls that pass their own name. The comment with the "3;12;7" example belongs on the helper, because that is now where the join happens.

I keep the public signatures and event names exactly as they are. The tests call these methods by name, StartLevelWithCarID with "4", "car" and "driver", and external dashboards are probably keyed on "StartLevelWithCarID" and its siblings. For that call the value sent is "4;car;driver" before and after. A null id still concatenates as an empty string, so nothing new throws.

I leave StartLevel, FinishLevel, FailLevel, Use, BuyProp, TradeCar and ShiJia alone. Each already forwards to a single library call with its own arguments, and folding them together would only hide which analytics call each makes. The constructor and the `packageName` field are not part of this cleanup either.

For tests, I would pin down the config mapping directly. "APPX", "SSP" and "AD_360" should each select their provider. "NULL", an empty or unknown string, and a differently cased name should all leave `curAdType` at `NULL` and make InitAd return false. That needs the config call stubbed, which the existing ServiceTests setup probably already arranges, since it asserts that InitAd returns true. For the events, a test capturing `Umeng.Analytics.Event` arguments should check that each of the three car methods sends its own name with "level;equip;driver" in that order.

@@ -24,6 +24,9 @@
 	string chanelID;
 	public string packageName;
 	public enADType curAdType = enADType.NULL;
+
+	// Providers that the remote config value may select; any other value means no ad.
+	static readonly enADType[] configurableAdTypes = { enADType.APPX, enADType.SSP, enADType.AD_360 };
 	
 	public Dictionary<enADType, clADData> AdDataDic = new Dictionary<enADType, clADData>();
 
@@ -48,26 +51,15 @@
 		Umeng.Analytics.UpdateOnlineConfig();
 		// With key "16" and channel Cannel360, for example, the looked-up key is "16Cannel360".
 		string adType = Umeng.Analytics.GetConfigParamForKey(onlineConfigKey + chanelID);
-		if (adType == enADType.NULL.ToString())
+		// Missing or unrecognised values fall back to no ad.
+		curAdType = enADType.NULL;
+		foreach (enADType type in configurableAdTypes)
 		{
-			curAdType = enADType.NULL;
-		}
-		else if (adType == enADType.APPX.ToString())
-		{
-			curAdType = enADType.APPX;
-		}
-		else if (adType == enADType.SSP.ToString())
-		{
-			curAdType = enADType.SSP;
-		}
-		else if (adType == enADType.AD_360.ToString())
-		{
-			curAdType = enADType.AD_360;
-		}
-		else
-		{
-			// Missing or unrecognised values fall back to no ad.
-			curAdType = enADType.NULL;
+			if (adType == type.ToString())
+			{
+				curAdType = type;
+				break;
+			}
 		}
 		return curAdType != enADType.NULL;
 	}
@@ -129,20 +121,25 @@
 	public void StartLevelWithCarID(string level, string EquipID, string DriverID)
 	{
 	    
-		// The event value joins the three ids with semicolons, for example "3;12;7".
-		Umeng.Analytics.Event("StartLevelWithCarID", level + ";"+ EquipID +";"+DriverID);
+		CarEvent("StartLevelWithCarID", level, EquipID, DriverID);
 	}
 	public void FinishLevelWithCarID(string level, string EquipID, string DriverID)
 	{
-		Umeng.Analytics.Event("FinishLevelWithCarID", level + ";" + EquipID + ";" + DriverID);
+		CarEvent("FinishLevelWithCarID", level, EquipID, DriverID);
 	}
 	
 	public void FailLevelWithCarID(string level, string EquipID, string DriverID)
 	{
-		Umeng.Analytics.Event("FailLevelWithCarID", level + ";" + EquipID + ";" + DriverID);
+		CarEvent("FailLevelWithCarID", level, EquipID, DriverID);
 	}
 	public void ShiJia(string isSuccess)
 	{
 		Umeng.Analytics.Event("ShiJia", isSuccess);
 	}
+
+	// Sends a car event whose value joins the three ids with semicolons, for example "3;12;7".
+	void CarEvent(string eventName, string level, string EquipID, string DriverID)
+	{
+		Umeng.Analytics.Event(eventName, level + ";" + EquipID + ";" + DriverID);
+	}
 }
